When a plug-in user interface fails to load, the user gets one dialog for the failure and then another for nearly every later request, and those say only that an object reference is missing. Report a failed load once. After that, showing the plug-in and forwarding requests to it should quietly do nothing, with reads and writes still returning false and item counts 0. A plug-in that throws during its own start-up counts as not loaded and is released immediately. If types in the DLL cannot be loaded, the message should name the causes. Exceptions from a working plug-in are still shown as today.

The trouble starts in the catch block of create. It shows the exception and returns normally, so the caller is not told that anything failed. The comment there admits the consequence: m_SIF or m_ChildControl may stay null, and later calls fail into their own catch blocks and show the dialog again. Each forwarding method calls straight through m_SIF inside its own try, so a missing plug-in becomes a NullReferenceException and one more CUnhandeldExceptionForm for every request.

The later dialogs are worse than redundant. The first one carries the real reason, for instance that the DLL is not there. The ones that follow describe a null reference in the wrapper and push the useful message out of sight. CBaseDeviceModule calls create, setLanguage and setCommunication on the wrapper, probably in quick succession, so a user likely has to click through several dialogs before the parent window is usable again.

Take a DLL name that does not exist in the startup directory. Today create shows the load exception, setLanguage("de") then shows a null reference, setCommunication shows another, and getReadItemCount shows a further one before returning 0. With the new behaviour create shows its one dialog, setLanguage and setCommunication return at once, and getReadItemCount returns 0 with no dialog. The values handed back are the same; only the noise goes away.

The tempting fix is to skip the call whenever m_SIF is null. I don't want that, because null has two meanings here. It can mean that create failed and the user already knows, or that create was never called, which is a mistake in the calling code. The header comment says create must run first, and a silent skip would hide a violation of that. So I record the failure explicitly in m_bCreateFailed and test only that flag. A call made before create still hits the null plug-in inside the try and still produces its dialog.

There is also a halfway case. create assigns m_SIF and hooks both events before it calls the plug-in's own create. If that call throws, m_SIF is set but m_ChildControl is not. Today read or setOperatingMode would then go to an object whose start-up never finished, and whatever it does with them is luck. I treat this the same as a DLL that never loaded: the plug-in is dropped, read returns false and checkModified returns false instead of asking the half-started object.

Dropping it means more than clearing the field. The plug-in holds delegates that point back at this wrapper, and it could go on posting update and print messages to the parent. discardSIF therefore removes the two handlers with Delegate.Remove, which matches a freshly built delegate on the same target and method, and then disposes the plug-in. It clears m_SIF first, so the wrapper's own Dispose finds null later and doesn't dispose the object a second time.

Disposing an object that has just failed to start may itself throw. Letting that escape from the catch block would break create's habit of not throwing, and it would replace the load error with a secondary one. Showing it would bring back the second dialog I'm trying to remove. So discardSIF swallows anything thrown during this clean-up, with a comment saying why. This is the only place where an exception disappears without being shown.

The order inside the catch block matters. ShowDialog runs a message loop, and messages posted while the plug-in was building its control may already be queued for the parent. The parent can therefore call back into the wrapper while the dialog is open. If the flag were set afterwards, such a call would stack a second dialog on the first. Setting the flag and discarding the plug-in before the dialog opens closes that window.

If there is to be only one dialog, it has to be worth reading. Assembly.GetTypes throws ReflectionTypeLoadException when a type in the DLL depends on something that cannot be loaded, and its general text sends the reader to the LoaderExceptions property instead of naming the missing assembly. Today that exception goes to the form as it is. I catch it around GetTypes and throw an Exception whose German text names the DLL and lists the loader messages, with the first exception kept as the inner one.

One missing dependency typically yields the same loader message for several types. With two types that both fail on the same assembly, LoaderExceptions holds two equal messages, so I collect them in a list and add each text once, which gives one line under the heading. Null entries are skipped. I still refuse the DLL when any of its types fails, as happens today; loading whatever subset survives would be a different decision with its own risks.

For the forwarding methods I route everything through two small private helpers instead of adding a flag test to fourteen near-identical try blocks. forward takes a request without a result; query takes one with a result plus the value to return when there is none. The flag test and the dialog then live in one place for all of them, and a forwarding method added later cannot forget either. The helpers pass m_SIF on as the argument, so a null one is dereferenced within the try, exactly where it fails now.

show stays outside the helpers. It works on the window as well as the plug-in and already has a condition at the top, so adding the flag to that condition is enough and leaves the embedding steps alone. A repeated show after a successful one is still ignored because of m_bVisible, and a show after a failed create now falls through quietly.

I leave one neighbouring case alone: a plug-in whose create returns null without throwing. It has no control to embed, but its read and write may work perfectly well, and they are forwarded today. Calling that a failed load would take those away, so only an exception sets the flag. The flag is cleared when create starts, so a second attempt on the same wrapper isn't silenced by the first one's failure.

Tests should pin the distinction between the states. After a create with a nonexistent DLL, read and write return false, both counts return 0, checkModified is false, and only one dialog has opened. A plug-in that throws in its create should be disposed exactly once, even after the wrapper's Dispose, and should have neither handler left. A plug-in that loads and then throws in read must still produce a dialog and false. A wrapper on which create never ran must still complain. Because the form is modal, counting dialogs needs something that closes them automatically, or a manual check.

@@ -5,7 +5,9 @@
  * messages, so the parent can tell wrappers apart. create must run before show and the forwarding
  * calls; show and hide toggle the embedding and ignore repeats. create, show, hide and the
  * forwarding methods catch any exception, show it in a CUnhandeldExceptionForm dialog and carry
- * on. read and write then return false, and the item counts return 0.
+ * on. read and write then return false, and the item counts return 0. A failed create is reported
+ * once: the plug-in is discarded, and show and the forwarding methods then do nothing and open no
+ * further dialog, with the same false and 0 as results.
  */
 namespace IXRIRIO.DeviceModule
 {
@@ -14,6 +16,7 @@
     using IXRIRIO.TroFileManager;
     using IXRIRIO.TurboDataSet;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Reflection;
@@ -43,6 +46,14 @@
         private int m_nWM_Update;
         private int m_nWM_Print;
         private Control m_ChildControl;
+        /// <summary>
+        /// True once create has failed and the user has been told. It is not set when create was
+        /// never called, so that mistake still shows up as an exception dialog.
+        /// </summary>
+        private bool m_bCreateFailed;
+
+        private delegate void SIFRequest(IfSIF a_SIF);
+        private delegate T SIFQuery<T>(IfSIF a_SIF);
 
         [DllImport("user32.dll", EntryPoint="SetParent")]
         private static extern IntPtr SetParent(IntPtr child, IntPtr parent);
@@ -67,6 +78,7 @@
         {
             try
             {
+                this.m_bCreateFailed = false;
                 Assembly assemblyFromDLL = null;
                 try
                 {
@@ -83,7 +95,7 @@
                     throw new FileNotFoundException("Die Datei " + a_strDLLName + " konnte nicht geladen werden.");
                 }
                 this.m_SIF = null;
-                foreach (Type typeFromAssembly in assemblyFromDLL.GetTypes())
+                foreach (Type typeFromAssembly in getPluginTypes(assemblyFromDLL, a_strDLLName))
                 {
                     // The first class with the requested simple name that implements IfSIF wins.
                     // It needs a public parameterless constructor for Activator.CreateInstance.
@@ -103,14 +115,108 @@
                 m_SIF.WM_PrintEvent = (WM_PrintDelegate)Delegate.Combine((Delegate)m_SIF.WM_PrintEvent, (Delegate)new WM_PrintDelegate(this.WMprint));
                 IfSIF sif2 = this.m_SIF;
                 sif2.WM_UpdateEvent = (WM_UpdateDelegate)Delegate.Combine((Delegate)sif2.WM_UpdateEvent, (Delegate)new WM_UpdateDelegate(this.WMupdate));
+                // A plug-in that throws here is discarded below and counts as not loaded.
                 this.m_ChildControl = this.m_SIF.create(a_strApplicationTitle, a_dataList);
             }
             catch (Exception e)
             {
-                // When any step above fails, m_SIF or m_ChildControl may stay null, so later calls
-                // fail into their own catch blocks and show the dialog again.
+                // The dialog runs a message loop, so the parent may call back while it is open.
+                // The flag is set and the plug-in discarded first, so such calls stay quiet.
+                this.m_bCreateFailed = true;
+                this.discardSIF();
                 new CUnhandeldExceptionForm(e).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Lists the types of the plug-in DLL. When some cannot be loaded, the exception text
+        /// names the causes, which GetTypes itself only keeps in LoaderExceptions.
+        /// </summary>
+        private static Type[] getPluginTypes(Assembly a_Assembly, string a_strDLLName)
+        {
+            try
+            {
+                return a_Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                List<string> causes = new List<string>();
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    // One missing dependency can be reported again for every type that needs it.
+                    if ((loaderException != null) && !causes.Contains(loaderException.Message))
+                    {
+                        causes.Add(loaderException.Message);
+                    }
+                }
+                throw new Exception("Die Typen in " + a_strDLLName + " konnten nicht geladen werden:" + Environment.NewLine + string.Join(Environment.NewLine, causes.ToArray()), e);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a plug-in whose create failed: unhooks both events and disposes it.
+        /// </summary>
+        private void discardSIF()
+        {
+            IfSIF failedSIF = this.m_SIF;
+            this.m_SIF = null;
+            this.m_ChildControl = null;
+            if (failedSIF == null)
+            {
+                return;
+            }
+            try
+            {
+                failedSIF.WM_PrintEvent = (WM_PrintDelegate)Delegate.Remove((Delegate)failedSIF.WM_PrintEvent, (Delegate)new WM_PrintDelegate(this.WMprint));
+                failedSIF.WM_UpdateEvent = (WM_UpdateDelegate)Delegate.Remove((Delegate)failedSIF.WM_UpdateEvent, (Delegate)new WM_UpdateDelegate(this.WMupdate));
+                failedSIF.Dispose();
+            }
+            catch
+            {
+                // The plug-in never started properly. The failure of create is what the user has
+                // to see, so a further one during the clean-up is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Passes a request to the plug-in and shows any exception. Does nothing after a failed
+        /// create, which has already been reported.
+        /// </summary>
+        private void forward(SIFRequest a_Request)
+        {
+            if (this.m_bCreateFailed)
+            {
+                return;
+            }
+            try
+            {
+                a_Request(this.m_SIF);
+            }
+            catch (Exception e)
+            {
+                new CUnhandeldExceptionForm(e).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Like forward, for requests with a result. a_Fallback is returned after a failed create
+        /// and when the plug-in throws.
+        /// </summary>
+        private T query<T>(SIFQuery<T> a_Query, T a_Fallback)
+        {
+            if (this.m_bCreateFailed)
+            {
+                return a_Fallback;
+            }
+            try
+            {
+                return a_Query(this.m_SIF);
+            }
+            catch (Exception e)
+            {
+                new CUnhandeldExceptionForm(e).ShowDialog();
+            }
+            return a_Fallback;
         }
 
         private void m_ChildForm_Paint(object sender, PaintEventArgs e)
@@ -133,8 +239,9 @@
         {
             try
             {
-                // Repeated show calls do nothing until hide has cleared the flag.
-                if (!this.m_bVisible)
+                // Repeated show calls do nothing until hide has cleared the flag. After a failed
+                // create there is nothing to embed.
+                if (!this.m_bVisible && !this.m_bCreateFailed)
                 {
                     // The style is replaced outright, not merged, so the control becomes a visible
                     // child window before it is reparented.
@@ -164,92 +271,40 @@
 
         public void updateToSIF(CParameterDataList a_DataList)
         {
-            try
-            {
-                this.m_SIF.updateToSIF(a_DataList);
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
+            this.forward(delegate(IfSIF a_SIF) { a_SIF.updateToSIF(a_DataList); });
         }
 
         public void updateFromSIF(CParameterDataList a_DataList)
         {
-            try
-            {
-                this.m_SIF.updateFromSIF(a_DataList);
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
+            this.forward(delegate(IfSIF a_SIF) { a_SIF.updateFromSIF(a_DataList); });
         }
 
         public void setOperatingMode(bool a_bOnline)
         {
-            try
-            {
-                this.m_SIF.setOperatingMode(a_bOnline);
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
+            this.forward(delegate(IfSIF a_SIF) { a_SIF.setOperatingMode(a_bOnline); });
         }
 
         public bool read(CParameterDataList a_DataList, progressDelegate a_ProgressDelegate)
         {
-            try
-            {
-                // A thrown exception makes this return false, the same as a reported failure.
-                return this.m_SIF.read(a_DataList, a_ProgressDelegate);
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
-            return false;
+            // A thrown exception or a failed create makes this return false, the same as a
+            // reported failure.
+            return this.query<bool>(delegate(IfSIF a_SIF) { return a_SIF.read(a_DataList, a_ProgressDelegate); }, false);
         }
 
         public bool write(CParameterDataList a_DataList, progressDelegate a_ProgressDelegate)
         {
-            try
-            {
-                return this.m_SIF.write(a_DataList, a_ProgressDelegate);
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
-            return false;
+            return this.query<bool>(delegate(IfSIF a_SIF) { return a_SIF.write(a_DataList, a_ProgressDelegate); }, false);
         }
 
         public int getReadItemCount()
         {
-            try
-            {
-                // Returns 0 when the plug-in throws.
-                return this.m_SIF.getReadItemCount();
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
-            return 0;
+            // Returns 0 when the plug-in throws or its create failed.
+            return this.query<int>(delegate(IfSIF a_SIF) { return a_SIF.getReadItemCount(); }, 0);
         }
 
         public int getWriteItemCount()
         {
-            try
-            {
-                return this.m_SIF.getWriteItemCount();
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
-            return 0;
+            return this.query<int>(delegate(IfSIF a_SIF) { return a_SIF.getWriteItemCount(); }, 0);
         }
 
         public void hide()
@@ -275,14 +330,7 @@
 
         public void print(Graphics a_Graphics, Rectangle a_Rect)
         {
-            try
-            {
-                this.m_SIF.print(a_Graphics, a_Rect);
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
+            this.forward(delegate(IfSIF a_SIF) { a_SIF.print(a_Graphics, a_Rect); });
         }
 
         /// <summary>
@@ -298,80 +346,38 @@
 
         public void setLanguage(string a_strLanguage)
         {
-            try
-            {
-                this.m_SIF.setLanguage(a_strLanguage);
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
+            this.forward(delegate(IfSIF a_SIF) { a_SIF.setLanguage(a_strLanguage); });
         }
 
         public void reinitialize()
         {
-            try
-            {
-                this.m_SIF.reinitialize();
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
+            this.forward(delegate(IfSIF a_SIF) { a_SIF.reinitialize(); });
         }
 
         public void setCommunication(ISdcCOMInterface a_Sdc)
         {
-            try
-            {
-                this.m_SIF.setCommunication(a_Sdc);
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
+            this.forward(delegate(IfSIF a_SIF) { a_SIF.setCommunication(a_Sdc); });
         }
 
         public void writeToFile(CTroFile a_file)
         {
-            try
-            {
-                this.m_SIF.writeToFile(a_file);
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
+            this.forward(delegate(IfSIF a_SIF) { a_SIF.writeToFile(a_file); });
         }
 
         public void readFromFile(CTroFile a_file)
         {
-            try
-            {
-                this.m_SIF.readFromFile(a_file);
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
+            this.forward(delegate(IfSIF a_SIF) { a_SIF.readFromFile(a_file); });
         }
 
         public void exportToDataSet(CTurboDataSet a_dataSet)
         {
-            try
-            {
-                this.m_SIF.exportToDataSet(a_dataSet);
-            }
-            catch (Exception e)
-            {
-                new CUnhandeldExceptionForm(e).ShowDialog();
-            }
+            this.forward(delegate(IfSIF a_SIF) { a_SIF.exportToDataSet(a_dataSet); });
         }
 
         public void Dispose()
         {
             // Dispose and checkModified test for null rather than catching, so they do not throw
-            // when create found no plug-in.
+            // when create found no plug-in or has already discarded it.
             if (this.m_SIF != null)
             {
                 this.m_SIF.Dispose();
@@ -380,7 +386,7 @@
 
         internal bool checkModified()
         {
-            // False when no plug-in was created.
+            // False when no plug-in was created or its create failed.
             return (this.m_SIF != null) && this.m_SIF.checkModified();
         }
 
